The import test puts a single person in the foreign database and names that same person in the list file, so it cannot tell whether the list decides anything. An import that saves everybody it has read, or only the first number on the list, passes today. The test should show that every listed person is saved with her contract and its history entry, while a person who is read from the foreign database but is not on the list leaves no rows in our tables. All present checks stay, and every row the test creates is still removed.

The comment at the top says that the save writes the persons listed in the text file, and that sentence is the rule I care about here. The constructor, however, writes exactly one number to that file and inserts exactly one row into OSOBY, both for nr. The list and the contents of the foreign database therefore name the same person, and the test has no way of seeing which of the two the save follows.

Two wrong imports show what slips through. Suppose the random part is 12345, so nr is 8612345. An import that ignores the file and saves every row of OSOBY writes 8612345, the query on XKOP finds the row, and the test passes. An import that opens the file and stops after its first line also writes 8612345 and also passes. Both would be harmful in real use: the first brings in people nobody asked for, the second silently loses people who were asked for.

To separate these cases I need three persons: two on the list and one outside it. With only the outsider added, the first wrong import is caught but the second is not. With only a second listed person added, it is the other way round. Three is the smallest number that covers both, and all three can go through one run of the import window, so I see no need for a separate test that opens the same windows again.

The numbers have to stay random and must not meet each other. nr lies between 8600000 and 8699999, so adding 100000 and 200000 gives two further ranges that neither overlap the first nor each other, even if another run has drawn a different nr. For the example the persons are 8612345, 8712345 and 8812345. All keep seven digits, as now. Whether other tests use numbers between 8700000 and 8899999 still has to be checked, but the ranges look as arbitrary as the present one.

An instance field cannot be initialised from another instance field, so the two derived numbers are assigned in the constructor, before the list file is written. I also keep all three in one array, because the check of what was loaded and the cleanup both need everybody, while the list file and the checks on saved rows need only some of them.

The three inserts in the constructor already describe one complete person, so I turn them into a method that takes the number, the names and the PESEL. Only the OSOBY insert depends on the names; the UMOWY and UMOWYZMIANY inserts use just the number and stay as they are. Giving each person a different name and PESEL matters: if all three shared them, a save that mixed persons up could still look right, and an import that matches people by PESEL might treat them as one. The outsider gets a contract and a change too, because otherwise the absence of contract rows would prove nothing about her.

The check on the grid has to grow as well. At present wczytane is true when OSOBY in the data set holds one row for nr. If the outsider never reached the data set, her absence from our tables would be no evidence about the list. So wczytane becomes true only when each of the three numbers has exactly one row there, and the existing assertion on it stays in place. This relies on the reading step not applying the list itself, which agrees with the comment that ties the list to the save.

For the listed persons I move the existing assertions into a method that takes the number and the expected person string. The contract and its change are the same for both, so the expected contract values and the count on KPKHP apply to both unchanged. For nr the expected string is the same as today. With the import that stops after the first line, 8712345 has no row in XKOP, and reading its first row fails with an index error, so the fault now turns the test red.

For the outsider I go through every table in Nasze and expect none of them to hold her number. Those are the tables the test already cleans by NrEwid, so they are the places where it expects the import to leave rows. Looking only at XKOP would miss a save that skips the person but still writes her contract. Asserting on the filtered table names, rather than on one total, lets a failure say which tables were touched. With the import that saves everybody, 8812345 has a row in XKOP, that name is left in the collection, and the assertion fails.

Cleanup must cover all three numbers in both databases. It matters most for the outsider on our side: if the import wrongly saves her, the assertion fails, and her rows would otherwise remain behind. So Dispose runs the same deletes for each number in the array, without depending on who ought to have been saved.

One limit remains. The outsider is looked up by NrEwid, so a save that gave her some other number would escape this check. The present assertions already rest on the foreign OSOBA number becoming NrEwid, so I keep to the same key. Searching by PESEL instead would be less safe, since those values are fixed and could meet rows left by something else. The comment at the top speaks of one person and one number, so it has to be reworded to describe the three.

@@ -3,8 +3,9 @@
 // through SqlClient from the server named by INFRA_DORMENEX, here the TDS stand-in stubs/SerwerTds over the
 // second database infra_obca (tables in 000_Infra/sql/080_obca_veritum.sql), and its save writes the persons
 // listed in e:\danefirm\dormenex\newnumeryosoby.txt (under Mono: e:/danefirm/dormenex/ in the current folder)
-// into our database. The test types one person with a contract and its change (random number), reads back
-// the person and the contract, and removes its rows, the list file and the setting at the end.
+// into our database. The test types three persons, each with a contract and its change (random numbers), two of
+// them on the list and one outside it, reads back the listed persons and their contracts, checks that the third
+// one is read but not saved, and removes its rows, the list file and the setting at the end.
 using System;
 using System.Data;
 using System.IO;
@@ -27,6 +28,10 @@
 		readonly DostepBd obca = FabrykaDostepu.DajDostepBd(Obca);
 		readonly SerwerTds serwer = new SerwerTds("Server=127.0.0.1;Port=3307;Database=infra_obca;User ID=infra;Password=infra");
 		readonly int nr = 8600000 + new Random().Next(100000);
+		// nr and nrDrugi stand on the list of persons to save, nrSpozaListy is only in the foreign database.
+		readonly int nrDrugi;
+		readonly int nrSpozaListy;
+		readonly int[] numery;
 		readonly string folder = Path.Combine(Directory.GetCurrentDirectory(), "e:", "danefirm", "dormenex");
 		readonly bool bylFolder;
 		// Okno importu Magic czyta EXStruktury.XML z folderu programu (tu: hosta testów): test daje mu plik dostarczany obok GenerSQL.exe.
@@ -42,10 +47,22 @@
 				File.Copy(struktura, struktura + ".dormenex", true);
 			File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(GenerSQLMain).Assembly.CodeBase).LocalPath), "EXStruktury.XML"), struktura, true);
 			Directory.CreateDirectory(folder);
-			File.WriteAllLines(Path.Combine(folder, "newnumeryosoby.txt"), new[] { nr.ToString() });
-			string os = nr.ToString();
+			nrDrugi = nr + 100000;
+			nrSpozaListy = nr + 200000;
+			numery = new[] { nr, nrDrugi, nrSpozaListy };
+			File.WriteAllLines(Path.Combine(folder, "newnumeryosoby.txt"), new[] { nr.ToString(), nrDrugi.ToString() });
+			WpiszOsobe(nr, "Dormenex", "Anna", "90010112345");
+			WpiszOsobe(nrDrugi, "Druga", "Maria", "92030312345");
+			WpiszOsobe(nrSpozaListy, "Spozalisty", "Ewa", "91020212345");
+		}
+
+		// Types into the foreign database a person with one contract and its change.
+		void WpiszOsobe(int numer, string nazwisko, string imie, string pesel)
+		{
+			string os = numer.ToString();
 			obca.PolBezW("insert into OSOBY (OSOBA, NAZWISKO, IMIE1, NAZWISKOIMIONA, PESEL, PLEC, OBYWATELSTWO, RODZAJSWIADZUS, WPROWADZIL, DATAWPROW)"
-				+ " values (@0, 'Dormenex', 'Anna', 'Dormenex Anna', '90010112345', 'K', 'POLSKIE', 'N', 'TEST', '2018-01-01')", os, DbType.AnsiString, os.Length);
+				+ " values (@0, '" + nazwisko + "', '" + imie + "', '" + nazwisko + " " + imie + "', '" + pesel + "', 'K', 'POLSKIE', 'N', 'TEST', '2018-01-01')",
+				os, DbType.AnsiString, os.Length);
 			obca.PolBezW("insert into UMOWY (OSOBA, UMOWA, RODZAJUMOWY, UMOWAPOCZ, UMOWAKON, POCZPRACY, FORMAZATRUDN, TYTULUBEZP)"
 				+ " values (@0, 'PRA1', 'PRA', '2018-01-01', '2018-12-31', '08:00', '01', '0110')", os, DbType.AnsiString, os.Length);
 			obca.PolBezW("insert into UMOWYZMIANY (OSOBA, UMOWA, DATAZMIANY, SYSTEMWYN, WYMZATR, LISTAPLAC) values (@0, 'PRA1', '2018-01-01', 'R', 0.5, 'L01')",
@@ -54,10 +71,14 @@
 
 		public void Dispose()
 		{
-			foreach (string t in Zrodlowe)
-				obca.PolBezW("delete from " + t + " where OSOBA=@0", nr.ToString(), DbType.AnsiString, nr.ToString().Length);
-			foreach (string t in Nasze)
-				baza.PolBezW("delete from " + t + " where NrEwid=@0", nr, DbType.Int32, 4);
+			foreach (int numer in numery)
+			{
+				string os = numer.ToString();
+				foreach (string t in Zrodlowe)
+					obca.PolBezW("delete from " + t + " where OSOBA=@0", os, DbType.AnsiString, os.Length);
+				foreach (string t in Nasze)
+					baza.PolBezW("delete from " + t + " where NrEwid=@0", numer, DbType.Int32, 4);
+			}
 			serwer.Dispose();
 			Environment.SetEnvironmentVariable("INFRA_DORMENEX", null);
 			File.Delete(struktura);
@@ -79,20 +100,30 @@
 					if (!(f is FrmDormenexPobierz)) return OknoGenerSQL.Nacisnij(f, "OK", "Yes");
 					((Button)f.Controls.Find("button1", true).Single()).PerformClick();
 					DataGridView siatka = (DataGridView)f.Controls.Find("dataGridView1", true).Single();
-					wczytane = ((DataSet)siatka.DataSource).Tables["OSOBY"].Select("OSOBA='" + nr + "'").Length == 1;
+					DataTable osoby = ((DataSet)siatka.DataSource).Tables["OSOBY"];
+					wczytane = numery.All(n => osoby.Select("OSOBA='" + n + "'").Length == 1);
 					((Button)f.Controls.Find("button2", true).Single()).PerformClick();
 					return true;
 				});
 
 			Assert.True(wczytane);
-			DataTable os = baza.PolDajDT_DA("select Nazwisko, Imie1, NazwaSkr, PESEL, Plec from XKOP where SySlow='XKP' AND NrEwid=@0", nr, DbType.Int32, 4);
-			Assert.Equal("Dormenex|Anna|Dormenex Anna|90010112345|K", string.Join("|", os.Rows[0].ItemArray.Select(v => v.ToString().Trim())));
-			DataTable um = baza.PolDajDT_DA("select TypUmowy, NrUmowy, KodUmowy, PodstDodat, StatusZatrudn, DataUmowyOd from KPKUPiC where NrEwid=@0", nr, DbType.Int32, 4);
+			SprawdzZapisana(nr, "Dormenex|Anna|Dormenex Anna|90010112345|K");
+			SprawdzZapisana(nrDrugi, "Druga|Maria|Druga Maria|92030312345|K");
+			// The person outside the list was read with the others, but none of our tables may hold her.
+			Assert.Empty(Nasze.Where(t => baza.PolDajInt("select count(*) from " + t + " where NrEwid=@0", nrSpozaListy, DbType.Int32, 4) != 0));
+		}
+
+		// Checks a listed person in our database: her data, the contract and its history entry.
+		void SprawdzZapisana(int numer, string osoba)
+		{
+			DataTable os = baza.PolDajDT_DA("select Nazwisko, Imie1, NazwaSkr, PESEL, Plec from XKOP where SySlow='XKP' AND NrEwid=@0", numer, DbType.Int32, 4);
+			Assert.Equal(osoba, string.Join("|", os.Rows[0].ItemArray.Select(v => v.ToString().Trim())));
+			DataTable um = baza.PolDajDT_DA("select TypUmowy, NrUmowy, KodUmowy, PodstDodat, StatusZatrudn, DataUmowyOd from KPKUPiC where NrEwid=@0", numer, DbType.Int32, 4);
 			Assert.Equal("1|1|01|P|P|2018-01-01", string.Join("|", um.Rows[0].ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v.ToString().Trim())));
 			// The contract's change gives its history entry: half-time (decimal WYMZATR), calendar 3 for work from 8:00
 			// (time POCZPRACY).
 			Assert.Equal(1, baza.PolDajInt("select count(*) from KPKHP where NrEwid=@0 AND TypZmiany='U' AND SysWynagr='R1' AND MiejsceWypl='01' AND Etat='001/002' AND Kalendarz=3",
-				nr, DbType.Int32, 4));
+				numer, DbType.Int32, 4));
 		}
 	}
 }
